The tutorial cannot be skipped. Once the scene opens, every keyframe plays in order, with its pause, its hand animations and its zooms, before the game scene loads. A returning player, or anyone who already knows the game, has no way out except waiting. Add a way to end the tutorial early: a key press, where the Escape key also covers the Android back button, and a method a skip button can call. Either one stops whatever is playing, clears the hand and the speech panel, and goes straight to cenaJogo. Designers need a switch to turn skipping off.

Right now the only way out of this scene is the end of the script. Update starts evalStt whenever evalingKF is false and ended is not set. evalStt advances iKF, runs that keyframe and polls kf.isEval every half second. Only when iKF reaches kfs.Length does it set ended, and only then does Update call SceneManager.LoadScene("cenaJogo"), guarded by redirToDesafios. Each keyframe waits tempoMS with the panel up and then runs its Doable actions one at a time. The full sequence is every pause plus every action, and nothing in the class lets the player cut it short.

The natural hook is the ended flag. Update already treats it as "go to the game now" and protects the load with redirToDesafios so it fires once. Skipping therefore needs to do two things. It has to stop whatever is running, and it has to set ended. Once ended is set, the existing else branch in Update does the rest, so I don't need a second path that calls LoadScene. That keeps a single place that knows the scene name.

Stopping is simpler than it first looks. evalStt runs through StartCoroutine on this component, and it starts kf.eval() the same way. Every action goes through lancaAsync, which is also StartCoroutine on this component. So StopAllCoroutines on the TutorialScript halts the polling loop, the keyframe's eval and any DoMaoClick, DoMaoPoint, DoShowLoja or DoShowSucess that is partway through. The one exception is DoImgAlternate. It calls zimg.doZoom() on a ZoomImgScript, which probably runs its own zoom coroutine on that component. That zoom finishes on its own, which is harmless because the scene is about to change.

I also considered a gentler option: set a flag that evalStt and eval check between steps, and let the current wait run out. The code argues against it. A keyframe can sit in WaitForSeconds(tempoMS), in the 0.5s poll, in the 0.1s action poll or inside an action's own wait, so a cooperative flag would have to be checked in many places and would still lag by up to one pause. Stopping the coroutines outright is immediate and touches none of the keyframe or action classes.

Stopping mid-flight leaves visual state behind. DoMaoClick and DoMaoPoint set the hand active and hide it only at their end. eval activates the panel and deactivates it only after the actions and the fade. DoShowLoja swaps panelJogo off and panelLoja on for its delay. The load happens inside the same Update call, but the old scene probably stays on screen until the next frame. The skip method therefore hides the hand and the panel, and puts panelLoja off and panelJogo on. Forcing that back is probably their normal state anyway, since DoShowLoja restores exactly that pair. I leave the expression objects alone, because showing them only matters while the panel is visible.

It also clears evalingKF, for consistency with the stopped evalStt that can no longer reset it. ended is what actually prevents a new evalStt from starting.

There are two entry points: a public method a UI button's OnClick can target, and a key check at the top of Update. The key is an inspector field defaulting to KeyCode.Escape, which Unity also reports for the Android back button. KeyCode.None is treated as "no key", so a designer can rely only on a button. A separate bool turns skipping off entirely, and the method checks it too, so disabling it also disables a button that is still wired up. Both default to enabled because being able to leave is the point of the feature.

The key check runs before the existing ended test in Update. If Escape is pressed during a frame, the skip sets ended, and the same Update call falls into the else branch and loads cenaJogo. There is no extra frame in which a new evalStt could start. If a button calls the method instead, it runs from the event system, before or after this Update. Either way ended is set and the next pass through Update loads the scene once.

Take Escape pressed while the image keyframe is zooming, with iKF at 3. Today nothing happens, and the tutorial carries on through every later keyframe before LoadScene. With the change, the coroutines stop, the hand is hidden, the panel is hidden, panelJogo is shown, ended becomes true and LoadScene("cenaJogo") runs in that same Update. Now take the same key with skipping turned off. The Update check fails on the bool, the method would return early anyway, and the tutorial plays exactly as it does today.

There are a few edge cases. Calling skip after the tutorial has already ended returns early, so the scene load is never requested twice; redirToDesafios would catch that anyway. Calling it twice in a row behaves the same way. Calling it before the first keyframe, with iKF still at -1, is fine. StopAllCoroutines has nothing to stop, and ended routes Update to the load. The hand, panel and shop/game panels are inspector references that a bare component may not have, so the method checks them before touching them. That matters when the component is created in code, as the engine job tests do with Cena.Add<TutorialScript>("Tutorial"). That line keeps compiling and behaving as before, since nothing about Start, Update's normal path or the public surface it relies on changes.

Some comments become wrong and need updating. The header says ended is set once past the last keyframe. The ended field's summary says evalStt sets it. The evalStt summary says it runs one keyframe to completion. Update's summary describes only the keyframe and load behaviour. Each of these gains the skip path. Nothing else in the keyframe data, the box spawning or preenchePalavra is affected.

A test should pin the following. After the skip method runs on a fresh component, a following Update requests the load exactly once. A second skip call is a no-op. With the disable switch set, the skip leaves ended false and keyframes keep being started. The method must not throw when hand, panel, panelLoja and panelJogo are unassigned.

@@ -5,7 +5,8 @@
  * evalStt whenever no keyframe is running. evalStt advances iKF and polls the current keyframe
  * until it finishes; once past the last one, it sets ended so that Update loads the scene once.
  * Each keyframe shows its panel, waits, runs its actions one after another through lancaAsync, and
- * then hides the panel.
+ * then hides the panel. The player can also skip the rest at any point through pularTutorial or
+ * the teclaPular key; that stops the running keyframe and sets ended at once.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
 	public GameObject panelLoja;
 	public GameObject panelJogo;
 	/// <summary>
-	/// Set by evalStt once iKF passes the last keyframe; Update then switches scene.
+	/// Set by evalStt once iKF passes the last keyframe, or by pularTutorial when the player
+	/// skips; Update then switches scene.
 	/// </summary>
 	private bool ended = false;
 	/// <summary>
@@ -54,6 +56,16 @@
 	/// Guards the scene load so that LoadScene is called only once.
 	/// </summary>
 	private bool redirToDesafios;
+	/// <summary>
+	/// When false, pularTutorial does nothing and teclaPular is ignored, so the whole script
+	/// always plays.
+	/// </summary>
+	public bool permitePular = true;
+	/// <summary>
+	/// Key that skips the rest of the tutorial. Escape is also reported for the Android back
+	/// button. KeyCode.None turns the key off while still letting a UI button call pularTutorial.
+	/// </summary>
+	public KeyCode teclaPular = KeyCode.Escape;
 	/// <summary>
 	/// Static switch for DebugStr output only. The plain Debug.Log calls in this class always log.
 	/// </summary>
@@ -188,9 +200,39 @@
 	}
 
 	/// <summary>
+	/// Skips the rest of the tutorial. Meant for a skip button's OnClick and for teclaPular. Stops
+	/// the running keyframe and its actions, hides the hand and the speech panel, and sets ended so
+	/// that Update loads cenaJogo. Does nothing when permitePular is false or the tutorial has
+	/// already ended.
+	/// </summary>
+	public void pularTutorial() {
+		if(!permitePular || ended){
+			return;
+		}
+		DebugStr("##### tutorial skipped at KF " + iKF);
+		// evalStt, every keyframe eval and every action run through StartCoroutine on this
+		// component, so this stops whatever is in progress, including their pending waits.
+		StopAllCoroutines();
+		if(hand != null){
+			hand.SetActive(false);
+		}
+		if(panel != null){
+			panel.SetActive(false);
+		}
+		// DoShowLoja may have been stopped in the middle of its swap.
+		if(panelLoja != null && panelJogo != null){
+			panelLoja.SetActive(false);
+			panelJogo.SetActive(true);
+		}
+		evalingKF = false;
+		ended = true;
+	}
+
+	/// <summary>
 	/// Runs one keyframe to completion. evalingKF is set before the first yield, and StartCoroutine
 	/// runs code up to that yield at once, so Update sees the flag immediately. With the 20
-	/// keyframes built in Start, the 21st call finds iKF = 20 and sets ended instead.
+	/// keyframes built in Start, the 21st call finds iKF = 20 and sets ended instead. pularTutorial
+	/// may stop it midway; it then clears evalingKF and sets ended itself.
 	/// </summary>
 	public IEnumerator evalStt(){
 		evalingKF = true;
@@ -530,10 +572,14 @@
 	}
 
 	/// <summary>
-	/// Starts the next keyframe whenever none is running, and after the last one loads cenaJogo
-	/// once.
+	/// Skips the tutorial when teclaPular is pressed and skipping is allowed. Otherwise starts the
+	/// next keyframe whenever none is running, and after the last one, or after a skip, loads
+	/// cenaJogo once.
 	/// </summary>
 	void Update () {
+		if(!ended && permitePular && teclaPular != KeyCode.None && Input.GetKeyDown(teclaPular)){
+			pularTutorial();
+		}
 		if(!ended){
 			if(!evalingKF) {
 				StartCoroutine(evalStt());
